Every rule about a shortcut key is written out twice, once for the primary slot and once for the secondary. This covers refusing a locked slot, detecting a key held by a locked slot, taking a key away from its old holder, assigning the new key and applying the keys read from the user's file. A rule changed in one copy and missed in the other would make the slots behave differently without anyone noticing. Each rule should be stated once for both slots. Results, change notifications and the handling of existing shortcut files must stay exactly as they are.

A ProtectionShortcut has two slots that follow the same rules, but the type offers no way to speak of "a slot". There is Primary with PrimaryEnabled, and Secondary with SecondaryEnabled, and any code that treats them alike has to name both pairs. SetNewShortcut pays for this four times and Load once more, so five rules exist as near-identical twins that differ only in the property names.

None of these twins is wrong today. I compared them pair by pair and each secondary copy does what its primary copy does. The weakness is in upkeep: if someone refines how a key is taken from its holder, the compiler accepts the change in one branch only, and the fault shows up only when a user happens to work with the other slot. The nesting also hides simple rules, since the first check needs fourteen lines to say that the requested slot must be enabled.

The vocabulary for a fix is already there. SetNewShortcut takes the slot as the boolean IsPrimary, and the shortcut window passes it the result of comparing a label's tag with "Primary". So true for the primary and false for the secondary is an established convention, and I can extend it to the shortcut itself instead of inventing another one.

I therefore give ProtectionShortcut three small accessors that take that flag: IsSlotEnabled, GetSlotKey and SetSlotKey. They forward to the existing properties and do nothing else. In particular, SetSlotKey raises no change notification, because the present assignments to Primary and Secondary are followed by an explicit OnPropertyChanged call in SetNewShortcut and by none in Load. Putting the notification in the accessor would make Load start raising events, which nobody asks for.

The manager also needs to visit both slots in a few places, so it gets a private array, _Slots, holding true and then false. The order is deliberate. The present code always handles the primary before the secondary, and when keys are cleared that order decides what a listener sees at each notification. Keeping the primary first in the array preserves that sequence.

An enum with Primary and Secondary would read a little better than a boolean at the call site. I decide against it because SetNewShortcut has to keep its boolean parameter for its caller, so the enum would only add a conversion at the boundary. A separate slot class holding a key and an enabled flag would be cleaner still, but Primary and Secondary come from the base class and are probably bound from XAML or used by other shortcut types. That is too much reach for removing repetition.

I also consider moving the two passes into methods on ProtectionShortcut, one asking whether a key is locked there and one releasing it. That would work, but it splits the reassignment policy between two classes. With plain accessors the policy stays readable in SetNewShortcut, where the refusal pass and the clearing pass stand close together and their difference in scope is easy to see.

The scopes do differ, and I leave that alone. The refusal pass skips the target with Sc2 != Shortcut, while the clearing pass tests only Sc2.Group == Shortcut.Group and so includes the target. If the target's other slot holds the requested key, that slot is emptied, even if it is disabled. Whether a disabled slot of the target should be protected is a question of behaviour, and a tidy-up must not answer it in passing.

Take a request to put F1 in the primary slot of one shortcut while another in the same group has F1 as an enabled secondary. Today the refusal pass finds the match in its secondary branch, sees SecondaryEnabled is true and goes on; the clearing pass empties Secondary and notifies once; then the target's Primary becomes F1 and the target notifies. With the loops, the slot value true gives a primary that does not match, the value false gives F1 on an enabled slot, and the same slot is emptied with the same single notification.

Now let that secondary be disabled instead. The present lines return false from the second nested test, before anything is modified. The new condition, GetSlotKey(false).Equals(NewShortcut) && !IsSlotEnabled(false), is true for the same shortcut, so the method returns false at the same stage. I join the two nested tests with && and keep the key comparison first, so the evaluation order is also unchanged.

A less usual case is a shortcut that holds the same key in both slots, which a hand-edited user file could probably produce. The present clearing code notifies after each slot it empties, so listeners hear twice. The loop keeps OnPropertyChanged inside the slot test, and so it also notifies twice. Collapsing that into one notification would be tempting, but it is a visible difference and does not belong here.

In Load the two conditional assignments become one loop that picks the matching text for each slot. The key is still built only when the slot is enabled, so text for a locked slot is never handed to the ShortcutKey constructor, just as now. With a field text of "91|0" for the primary and both slots enabled, Primary is set from "91|0" first and Secondary from its own text second, as before. The line format does not change.

The accessors are internal, because the manager lives in the same source and nothing outside the assembly needs them. Existing properties, constructors and method signatures stay as they are, so the callers that save, load, reset or look up shortcuts compile and behave as today. The loops walk a fixed array of two values, so their cost is negligible next to a user pressing a key.

A test should run every case once per slot, since symmetry is the point. It should check that a disabled requested slot returns false, that a key held by a disabled slot of another shortcut in the group returns false and leaves all keys intact, and that an enabled holder loses the key and notifies. It should also cover the target holding the key in its other slot, the double notification for a key held twice, and Load leaving a disabled slot's key alone if the defaults ever include one. The last case probably has to wait, as it depends on what the defaults allow.

@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// The slot accessors take true for the primary slot and false for the secondary one, like
+        /// the IsPrimary argument of SetNewShortcut.
+        /// </summary>
+        internal bool IsSlotEnabled(bool IsPrimary)
+        {
+            return IsPrimary ? PrimaryEnabled : SecondaryEnabled;
+        }
+
+        internal ShortcutKey GetSlotKey(bool IsPrimary)
+        {
+            return IsPrimary ? Primary : Secondary;
+        }
+
+        /// <summary>
+        /// Assigns the key whether or not the slot is enabled and raises no change notification;
+        /// both are left to the caller.
+        /// </summary>
+        internal void SetSlotKey(bool IsPrimary, ShortcutKey NewKey)
+        {
+            if (IsPrimary)
+                Primary = NewKey;
+            else
+                Secondary = NewKey;
+        }
+
+        /// <summary>
         /// Every other constructor chains to this one, which passes true to the base together with
         /// the keys and the method name.
         /// </summary>
@@ -150,6 +176,10 @@
         /// </summary>
         private static List<ProtectionShortcut> _ProtectionShortcut;
         private static string _UserShortcutFile;
+        /// <summary>
+        /// Both slots of a shortcut as IsPrimary values, the primary first.
+        /// </summary>
+        private static readonly bool[] _Slots = { true, false };
 
         /// <summary>
         /// Resolved once, for example to %APPDATA%\Melravan_Artlantis5\ShortcutsProtection.txt.
@@ -198,20 +228,8 @@
             if (Shortcut == null)
                 return false;
 
-            if (IsPrimary)
-            {
-                if (!Shortcut.PrimaryEnabled)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!Shortcut.SecondaryEnabled)
-                {
-                    return false;
-                }
-            }
+            if (!Shortcut.IsSlotEnabled(IsPrimary))
+                return false;
 
             // An empty key cannot clash, so clearing a slot skips both passes below.
             if (NewShortcut != ShortcutKey.Empty)
@@ -221,13 +239,11 @@
                 {
                     if (Sc2 != Shortcut && Sc2.Group == Shortcut.Group)
                     {
-                        if (Sc2.Primary.Equals(NewShortcut))
-                            if (!Sc2.PrimaryEnabled)
+                        foreach (bool IsPrimarySlot in _Slots)
+                        {
+                            if (Sc2.GetSlotKey(IsPrimarySlot).Equals(NewShortcut) && !Sc2.IsSlotEnabled(IsPrimarySlot))
                                 return false;
-
-                        if (Sc2.Secondary.Equals(NewShortcut))
-                            if (!Sc2.SecondaryEnabled)
-                                return false;
+                        }
                     }
                 }
 
@@ -238,25 +254,19 @@
                 {
                     if (Sc2.Group == Shortcut.Group)
                     {
-                        if (Sc2.Primary.Equals(NewShortcut))
+                        foreach (bool IsPrimarySlot in _Slots)
                         {
-                            Sc2.Primary = ShortcutKey.Empty;
-                            Sc2.OnPropertyChanged();
-                        }
-
-                        if (Sc2.Secondary.Equals(NewShortcut))
-                        {
-                            Sc2.Secondary = ShortcutKey.Empty;
-                            Sc2.OnPropertyChanged();
+                            if (Sc2.GetSlotKey(IsPrimarySlot).Equals(NewShortcut))
+                            {
+                                Sc2.SetSlotKey(IsPrimarySlot, ShortcutKey.Empty);
+                                Sc2.OnPropertyChanged();
+                            }
                         }
                     }
                 }
             }
 
-            if (IsPrimary)
-                Shortcut.Primary = NewShortcut;
-            else
-                Shortcut.Secondary = NewShortcut;
+            Shortcut.SetSlotKey(IsPrimary, NewShortcut);
 
             Shortcut.OnPropertyChanged();
 
@@ -309,11 +319,11 @@
 
                         if (Found != null)
                         {
-                            if (Found.PrimaryEnabled)
-                                Found.Primary = new ShortcutKey(Primary);
-
-                            if (Found.SecondaryEnabled)
-                                Found.Secondary = new ShortcutKey(Secondary);
+                            foreach (bool IsPrimarySlot in _Slots)
+                            {
+                                if (Found.IsSlotEnabled(IsPrimarySlot))
+                                    Found.SetSlotKey(IsPrimarySlot, new ShortcutKey(IsPrimarySlot ? Primary : Secondary));
+                            }
                         }
                     }
                 }
